Saving the connection settings can leave the local API and the ERP API with different MDF-e.ini files. When the ERP copy fails, the caller gets an error although the local file already holds the new values. If the install path has no MDFe_api in it, the "ERP copy" lands on the local file and the save is reported as successful. An existing file that cannot be written can also pass as saved. A save whose ERP destination cannot be determined should fail and change nothing, a failed ERP copy should leave the local settings alone, and unwritable files should be reported.

GravaDadosConexao has one job with two destinations: the MDF-e.ini beside the running assembly, and a second MDF-e.ini in the folder of the ERP's own API. The two are meant to say the same thing, because both applications talk to the same database. What I see in the present lines is that the method can end with the two files disagreeing, and that its return value does not reliably tell the caller so.

The first cause is order. The method writes all nine keys to the local file and only then calls GravaDadosConexaoApiERP. The comment there admits it: a failed copy leaves the local file holding the new values. The caller receives an error text, which any reasonable caller reads as "not saved", while the local API is already configured for the new database.

The second cause is that the ERP folder is never questioned. patherp starts as "?" and is replaced only when UrlErp names a known system. When it names none, "?" travels all the way to GravaDadosConexaoApiERP as if it were a directory. The failure is certain before anything is written, yet it is noticed only after the local file has changed.

The third is quieter. The ERP folder is derived by replacing MDFe_api inside the local path. If the local path does not contain that exact text, Replace returns the string untouched, so patherp equals path. The second write then goes to the same file as the first, the File.Exists test passes because the file is naturally there, and an empty string comes back. The ERP API has received nothing and the caller is told that all went well.

The fourth is the File.Exists test itself. It proves that a file is there, not that it could be written. The INI writer probably sits on the Windows profile functions, which signal failure by a return value and not by an exception; its calls here use no return value. If so, a read-only MDF-e.ini in the ERP folder keeps its old contents and still passes. The local file gets no check at all.

Take a local path of C:\sites\MDFe_api\bin, a stored TipoBD of 1, a new TipoBD of 3 and a UrlErp of "Outro". Today patherp stays "?", the local file changes to TipoBD=3, and then the ERP step fails, most likely with "não foi possível gravar arquivo: ?\MDF-e.ini". With the new lines the "?" is caught right after the path is logged, an error naming the UrlErp is returned, and the local file still says TipoBD=1.

Now take a path of C:\sites\mdfe\bin with a UrlErp that does match a system. Today patherp comes out as C:\sites\mdfe\bin as well, the same file is written twice, and the result is "". With the new lines patherp == path is recognised and the method returns an error saying that the ERP folder cannot be derived from that path, with nothing written. This is a visible change for an installation under such a folder name: it used to get a local save and a false success, and now it gets neither. I accept that, because the promise of the method is both files.

For the remaining failures I reverse the order: the ERP copy goes first and the local file is written only once that copy has come back with an empty string. The failure that can be foreseen least from here, a missing or protected folder belonging to another application, then happens while the local settings are intact. The alternative would be to keep the order and restore the old local values on failure, but that means reading back every key and writing a second time in the error path, where another failure has nowhere to go.

Reversing alone would only move the problem, since an unwritable local file would then be discovered after the ERP copy had changed. So before the ERP step I open the existing local file for writing and close it again without writing a byte. A read-only or locked file throws there, the existing catch turns it into the usual "ERRO ao gravar dados de conexão com BD" text, and neither destination has been touched. I open it with FileShare.ReadWrite so that the probe does not itself shut out another process that is reading the settings.

The same probe belongs in front of the ERP write, which answers the fourth cause. Both destinations need the same sequence: probe, nine keys, existence test. I put that in one private method, and the two identical lists of IniWrite calls become one, so a key can no longer be added to one file and forgotten in the other. Section, key names, value types and order of writing stay exactly as they are.

I considered reading the values back and comparing them instead of probing. It looks stricter, but INI readers commonly trim blanks and strip surrounding quotes, so a legitimate value could be reported as a failed save. The probe has no such false alarms. Its limit is that it shows the file can be opened for writing at that moment, not that each key arrived.

Some gaps remain. If the local folder has no MDF-e.ini yet and does not allow one to be created, the probe has nothing to open, and the failure appears only after the ERP copy; the caller then gets an explicit error, where today there is no check at all. An exception in the middle of the ERP writes can also leave that file half updated, as it can now. Two separate files cannot be made fully atomic with this writer, and I would rather not pretend otherwise.

GravaDadosConexaoApiERP is public, so its signature and its convention of "" for success stay, and so does its message for a file that does not exist after writing. What a direct caller would notice is that an existing but unwritable file now produces the catch's error text. A null UrlErp keeps throwing to the caller, since the matching still happens outside the try. The comments describing the old order and the bare existence check become false, so they are reworded along with the code.

A test should use temporary folders and pin down five outcomes: an unknown UrlErp returns an error and leaves the local file unchanged; a path without MDFe_api does the same; a missing ERP folder returns the existing message and leaves the local file unchanged; a read-only local file returns an error and leaves the ERP file unchanged; and the ordinary case returns "" with all nine keys equal in both files. Since the local path comes from the executing assembly, most of these probably need the assembly deployed into a prepared folder, while the read-only ERP case can be driven directly through GravaDadosConexaoApiERP.

@@ -83,9 +83,9 @@
             //ler arquivo de ini
             System.Uri fileDBNFe = new Uri(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath));
             string path = fileDBNFe.LocalPath;
-            // Stays "?" when UrlErp names none of the three systems. Matching is case-sensitive
-            // and the first match wins. UrlErp is read outside the try, so a null value throws to
-            // the caller.
+            // Stays "?" when UrlErp names none of the three systems, and the save is then refused
+            // below. Matching is case-sensitive and the first match wins. UrlErp is read outside
+            // the try, so a null value throws to the caller.
             string patherp = "?";
             if (dados.UrlErp.Contains("Apollo"))
             {
@@ -102,27 +102,39 @@
                 patherp = path.Replace("MDFe_api", "MDFeCyrinia_api");
             }
             Log.GravaLog("[GravaDadosConexao] path: " + path);
-            try
-            {
-                IniFileApi NimFile = new IniFileApi(path, "MDF-e.ini");
-                NimFile.IniWriteInt("CONFIGURACAO", "TipoBD", dados.TipoBD);
-                NimFile.IniWriteString("CONFIGURACAO", "DLL", dados.DLL);
-                NimFile.IniWriteString("CONFIGURACAO", "Host", dados.Host);
-                NimFile.IniWriteString("CONFIGURACAO", "Database", dados.Database);
-                NimFile.IniWriteString("CONFIGURACAO", "Usuario", dados.Usuario);
-                NimFile.IniWriteString("CONFIGURACAO", "Senha", dados.Senha);
-                NimFile.IniWriteString("CONFIGURACAO", "UrlApi", dados.UrlApi);
-                NimFile.IniWriteString("CONFIGURACAO", "UrlErp", dados.UrlErp);
-                NimFile.IniWriteInt("CONFIGURACAO", "Arquitetura", dados.Arquitetura);
+            // Without an ERP folder of its own the save is refused before anything is written.
+            // Replace returns path unchanged when it does not contain MDFe_api, and the ERP copy
+            // would then land on the local file.
+            if (patherp == "?" || patherp == path)
+            {
+                string err;
+                if (patherp == "?")
+                    err = "[GravaDadosConexao] ERRO: sistema ERP não reconhecido na UrlErp: " + dados.UrlErp;
+                else
+                    err = "[GravaDadosConexao] ERRO: não foi possível determinar a pasta da API do ERP a partir de: " + path;
+                Log.GravaLog(err);
+                return err;
+            }
+            try
+            {
+                // The local file is written last, but a file that cannot be written has to be
+                // found now, before the ERP copy changes. It throws to the catch below.
+                VerificaArquivoIni(path);
                 
                 Log.GravaLog("[GravaDadosConexao] url ERP: " + dados.UrlErp);
-                // The local file is already written by now, so a failed copy leaves it holding the
-                // new values. An empty string means the copy succeeded.
+                // The ERP copy goes first, so a failed copy leaves the local file with its old
+                // values. An empty string means the copy succeeded.
                 string erp = GravaDadosConexaoApiERP(dados, patherp);
                 if (erp != "")
                 {
                     Log.GravaLog("[GravaDadosConexao] erro: " + erp);
                     return erp;
+                }
+                if (!GravaArquivoIni(dados, path))
+                {
+                    string err = "[GravaDadosConexao] ERRO: não foi possível gravar arquivo: " + path + @"\" + "MDF-e.ini";
+                    Log.GravaLog(err);
+                    return err;
                 }
                 Log.GravaLog("[GravaDadosConexao] fim");
                 return "";
@@ -143,20 +155,11 @@
             Log.GravaLog("[GravaDadosConexaoApiERP] arquivo ERP: " + pathfile);
             try
             {
-                IniFileApi NimFile = new IniFileApi(patherp, "MDF-e.ini");
-                NimFile.IniWriteInt("CONFIGURACAO", "TipoBD", dados.TipoBD);
-                NimFile.IniWriteString("CONFIGURACAO", "DLL", dados.DLL);
-                NimFile.IniWriteString("CONFIGURACAO", "Host", dados.Host);
-                NimFile.IniWriteString("CONFIGURACAO", "Database", dados.Database);
-                NimFile.IniWriteString("CONFIGURACAO", "Usuario", dados.Usuario);
-                NimFile.IniWriteString("CONFIGURACAO", "Senha", dados.Senha);
-                NimFile.IniWriteString("CONFIGURACAO", "UrlApi", dados.UrlApi);
-                NimFile.IniWriteString("CONFIGURACAO", "UrlErp", dados.UrlErp);
-                NimFile.IniWriteInt("CONFIGURACAO", "Arquitetura", dados.Arquitetura);
-
-                // This only checks that the file exists. A file that was already there passes
-                // whether or not its contents changed.
-                if (!File.Exists(pathfile))
+                bool gravou = GravaArquivoIni(dados, patherp);
+
+                // False means that there is still no file after writing. A file that was already
+                // there but cannot be written throws instead, and the catch below reports it.
+                if (!gravou)
                 {
                     Log.GravaLog("[GravaDadosConexaoApiERP] ERRO: não foi possível gravar arquivo: " + pathfile);
                     return "[GravaDadosConexaoApiERP] ERRO: não foi possível gravar arquivo: " + pathfile;
@@ -170,6 +173,43 @@
                 Log.GravaLog(msg);
                 return msg;
             }
+        }
+
+
+        //verifica se o arquivo de configuração existente pode ser gravado, sem alterar o conteúdo
+        private static void VerificaArquivoIni(string dir)
+        {
+            string pathfile = dir + @"\" + "MDF-e.ini";
+            // A file that does not exist yet has nothing to check. GravaArquivoIni finds out
+            // whether it could be created.
+            if (!File.Exists(pathfile))
+                return;
+
+            // A read-only or locked file throws here. Sharing is allowed so that a process reading
+            // the settings is not disturbed.
+            using (new FileStream(pathfile, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+            {
+            }
+        }
+
+        //grava todas as chaves no MDF-e.ini do diretório informado
+        //retorna false se o arquivo não existir depois da gravação
+        private static bool GravaArquivoIni(DadosConexao.DadosBD dados, string dir)
+        {
+            VerificaArquivoIni(dir);
+
+            IniFileApi NimFile = new IniFileApi(dir, "MDF-e.ini");
+            NimFile.IniWriteInt("CONFIGURACAO", "TipoBD", dados.TipoBD);
+            NimFile.IniWriteString("CONFIGURACAO", "DLL", dados.DLL);
+            NimFile.IniWriteString("CONFIGURACAO", "Host", dados.Host);
+            NimFile.IniWriteString("CONFIGURACAO", "Database", dados.Database);
+            NimFile.IniWriteString("CONFIGURACAO", "Usuario", dados.Usuario);
+            NimFile.IniWriteString("CONFIGURACAO", "Senha", dados.Senha);
+            NimFile.IniWriteString("CONFIGURACAO", "UrlApi", dados.UrlApi);
+            NimFile.IniWriteString("CONFIGURACAO", "UrlErp", dados.UrlErp);
+            NimFile.IniWriteInt("CONFIGURACAO", "Arquitetura", dados.Arquitetura);
+
+            return File.Exists(dir + @"\" + "MDF-e.ini");
         }
 
 
